A `Scope` can hold values that no token endpoint will ever accept, and nothing catches this on our side. The name can be null, empty, or contain spaces or quotes, even though a scope travels as one token in a space-delimited parameter. The user claims list can hold blank or repeated claim types. These scopes serialize and get sent without complaint, and the failure only appears later, far from where the bad value was set. I want a way to check a scope before it is sent, with a clear error naming the faulty member. I also want the documentation to state the rules.

Today `Scope` is a plain data holder. The parameterised constructor copies every argument straight into an auto-property, and every argument defaults to null. The properties are bare getters and setters with `JsonProperty` names. Nothing anywhere checks what goes in. The `Name` doc only says "Scope name", and the `UserClaims` doc only says which claims are included. Neither states any constraint.

That is a real gap for this particular type. In OAuth 2.0 a scope is requested through a single space-delimited parameter. The program already carries scopes that way: a token holds a `Scope` string next to its `ClientId`. A name with a space therefore silently turns into two scopes once it is joined into such a parameter. A name with a double quote or backslash falls outside the scope-token grammar. So a scope named "read write" built today is accepted and serialized as `"name": "read write"`. The mistake shows up only when a request is refused or matches the wrong thing, well away from where the scope was defined. Claim types have the same problem in a milder form. A blank entry or a repeated entry is meaningless, and it is most likely a typo.

I could make the property setters throw. But this class is deserialized by Newtonsoft.Json, and it is built piecemeal through the parameterless constructor and setters. Throwing from setters would break reading back any stored or returned document that happens to hold an odd value. It would also make half-built objects impossible. The constructor is no better a place, because `new Scope()` skips it entirely. An explicit `Validate()` method fits this model style and keeps deserialization unchanged. Callers decide when an object counts as finished, typically just before it is sent. It throws `ArgumentException` with the offending property name as the parameter name, so the message points straight at `Name` or `UserClaims`. That needs `using System;`, which the file lacks, for `ArgumentException` and `StringComparer`.

For the name, the rule is the scope-token grammar: one or more characters in 0x21, 0x23–0x5B or 0x5D–0x7E. In code that means rejecting anything below '\x21' or above '\x7E', plus '"' and '\\'. I am putting this check in its own public static `IsValidScopeToken`. Code that assembles or parses scope parameters can probably use the same test without building a `Scope`, so it makes sense to expose it rather than bury it inside `Validate()`. It returns false for null or empty input. `Validate()` still checks for a missing name first, so that case gets its own message ("Scope name is required.") instead of the generic character complaint.

For `UserClaims`, null stays acceptable. The constructor defaults it to null, and an absent list simply means no extra claims. When a list is present, each entry must be non-blank according to `string.IsNullOrWhiteSpace`. Each entry must also be unique under ordinal comparison, tracked with a `HashSet<string>` built on `StringComparer.Ordinal`. I choose ordinal deliberately. Claim types are compared as exact strings, so "Email" and "email" are different claims and must not be flagged as duplicates. The first bad entry found raises the error, in list order.

`Required`, `Emphasize` and `ShowInDiscoveryDocument` need no check. Null already means "not given", as the constructor comment says. `DisplayName` and `Description` are free text for the consent screen and may legitimately be anything. I am also adding one comment in the constructor. It says that no checking happens there and that `Validate()` is the intended gate. Otherwise a reader might assume the constructor enforces the rules the docs now describe. The existing comments about null defaults and the aliased list stay true and stay as they are.

Nothing about serialization changes. No property is renamed, no attribute changes, and no existing member changes behaviour. So the wire format, `ApiResource.Scopes` as an `IList<Scope>`, and any code that only reads or writes properties behave exactly as before. Scopes are checked only where a caller chooses to call `Validate()`.

Some examples with the new code. `new Scope("api1", userClaims: new List<string> { "email", "name" })` passes `Validate()` without an exception. With `"read write"` as the name, `Validate()` throws `ArgumentException` with parameter name "Name", because the space (0x20) is below '\x21'. A null name throws "Scope name is required." A `UserClaims` of `{ "email", "email" }` throws with parameter name "UserClaims" and names "email" as repeated. `{ "email", "  " }` throws the empty-entry message. Before this change, every one of these serialized silently. `IsValidScopeToken("a\"b")` is false and `IsValidScopeToken("openid")` is true.

Tests should cover the following. Each boundary character: '!' and '~' pass, while space, '"', '\\' and a character above '\x7E' such as 'é' fail. Null and empty name. A null `UserClaims` passing. Blank and duplicate claims failing. Case-differing claims passing. And a check that the `ParamName` on each thrown exception matches the property at fault.

@@ -1,5 +1,6 @@
 namespace Zalverel.Identity.SDK.Models
 {
+    using System;
     using System.Collections;
     using Newtonsoft.Json;
     using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// </summary>
         public Scope(string name = default(string), string displayName = default(string), string description = default(string), bool? required = default(bool?), bool? emphasize = default(bool?), bool? showInDiscoveryDocument = default(bool?), IList<string> userClaims = default(IList<string>))
         {
+            // Nothing is checked here; call Validate before sending the scope anywhere.
             // Every argument defaults to null, so a scope built with no arguments serializes with
             // null members unless the serializer settings drop nulls.
             Name = name;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Scope name
+        /// Gets or sets Scope name. Must be a non-empty OAuth 2.0 scope token:
+        /// printable ASCII without spaces, double quotes or backslashes.
         /// </summary>
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -78,9 +81,64 @@
 
         /// <summary>
         /// Gets or sets List of associated user claims that should be included
-        /// when this scope is requested.
+        /// when this scope is requested. May be null; when present, entries
+        /// must be non-empty and must not repeat.
         /// </summary>
         [JsonProperty(PropertyName = "userClaims")]
         public IList<string> UserClaims { get; set; }
+
+        /// <summary>
+        /// Validate the object.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the scope name is missing or is not a valid scope token,
+        /// or if the user claims hold an empty or repeated entry
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new ArgumentException("Scope name is required.", "Name");
+            }
+            if (!IsValidScopeToken(Name))
+            {
+                throw new ArgumentException("Scope name '" + Name + "' contains characters not allowed in a scope token.", "Name");
+            }
+            if (UserClaims != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var claim in UserClaims)
+                {
+                    if (string.IsNullOrWhiteSpace(claim))
+                    {
+                        throw new ArgumentException("User claim types must not be empty.", "UserClaims");
+                    }
+                    if (!seen.Add(claim))
+                    {
+                        throw new ArgumentException("User claim type '" + claim + "' is listed more than once.", "UserClaims");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a value against the OAuth 2.0 scope-token grammar: one or
+        /// more characters in the ranges 0x21, 0x23-0x5B and 0x5D-0x7E.
+        /// </summary>
+        public static bool IsValidScopeToken(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (var c in value)
+            {
+                if (c < '\x21' || c > '\x7E' || c == '"' || c == '\\')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
